The two inventory actions on the stock form can leave the user guessing. If the form carries no inventory criterion, nothing is reloaded and nothing says so. If no connection is available after the user has confirmed the creation of a criterion, the action ends in silence. When creation succeeds, the row count is glued to the completion text, so it can read "operation terminated12" or even "operation terminated-1". The connection also stays open if the procedure call fails with anything other than a SQL error. Make both actions reload identically, explain these outcomes clearly, and always release the connection.

ChooseAndLoad and ResetDeviceAndReload are meant to end the same way: the form is saved, something happens, and the form is read again through sig_stock_generic_explor_getinvent with the value of strg__inventcrit. Today each method carries its own copy of that last step. The copies agree, down to the parameter type and the null check on the DataSet, but any improvement to one has to be repeated in the other.

The first real gap is in that step. The lookup runs only when DataSourceRow["strg__inventcrit"].ToString() is not the empty string. A DBNull or empty value skips the whole block, and there is no else branch. In ChooseAndLoad the user presses OK in the dialog and sees nothing happen. In ResetDeviceAndReload the user reads that the operation is finished and then looks at a form that has not been refreshed, with no hint as to why.

The second gap comes right after the confirmation prompt. If the Connection property yields null, the method simply returns. The user has just answered yes to creating a criterion, so silence is the worst possible answer: it looks exactly like success without a message. I want a short text there saying that no criterion has been created.

The third is the completion message. It ends with the translated phrase followed directly by r.ToString(). With English selected and twelve affected rows, the tail reads "operation terminated12". If the procedure suppresses row counts, ExecuteNonQuery returns -1 and the tail becomes "operation terminated-1", which reads like an error code although nothing has failed.

The fourth is the lifetime of the connection. Close and Dispose come after the command's using block, and the only catch clause takes SqlException. An InvalidOperationException from ExecuteNonQuery, for example, leaves the method before those two calls are reached, and the connection stays open until the garbage collector gets to it. This is a separate connection opened for a single command, so nothing else in the method will tidy it up.

For the reload I put the lookup into one private method that takes the form, and both actions call it. It reads the criterion once into a local, reports and returns when the text is empty, and otherwise makes the same Zselect call with the same procedure name, the same @id parameter and the same Char type. The first table still goes to Read. The alternative would be an else branch in each copy, but that would mean two copies of a three-language message on top of two copies of the query, and they would sooner or later drift apart.

A null DataSet keeps its present meaning: the query failed and nothing is reloaded. I don't add a message there, because Zselect probably reports its own failures and a second box would only repeat it. That is worth checking, but it is a separate question from the empty criterion, where no query runs at all and so nothing else could speak up. A DataSet whose first table has no rows also goes to Read exactly as today; what Read does with such a table would have to be settled there, not here.

For the connection I use stacked using statements on oConnection and the command. The command is still disposed first and the connection second, which is the order today, and both are released whatever kind of exception leaves the block. A try with a finally would do the same job with more lines and another level of nesting. Disposing a SqlConnection closes it, so the explicit Close call has no work left. The null check stays in front of the block, so the command is never built on a missing connection.

I deliberately don't widen the catch clause. A SqlException still goes through Zstoperror and clears noerror; any other exception still travels up to the caller as it does now. The only difference for those is that the connection no longer leaks on the way. Swallowing them would hide programming mistakes behind a message meant for database errors.

The completion text moves into a small method that takes the affected-row count. It starts with the same prefix and phrase, and adds a labelled number only when the count is zero or more. Twelve rows in English end as "operation terminated, rows affected: 12", zero rows end as "operation terminated, rows affected: 0", and -1 ends as plain "operation terminated". I keep zero visible on purpose, because it is a genuine answer that the user may want to act on, whereas -1 only means that no figure is available.

The sequence in ResetDeviceAndReload is otherwise preserved. The connection is released before the completion message appears, so no connection is held while a box waits for a click, and the reload follows the message. After a SQL error neither of them happens, which is also the case today; one early return now expresses that instead of two separate tests of noerror.

One consequence deserves a mention. When creation succeeds on a form without a criterion, the user now sees two messages in a row: completion, then the remark that the form has not been reloaded. I accept that, since each states a separate fact, and folding the second into the first would tie the message builder to the state of the form. The criterion is also read from the form's row as it stands after the procedure, as now, so a criterion that exists only in the database does not count.

The new texts follow the pattern already used in the confirmation prompt: French, English and then German passed to Iif_langue. I leave the wording of the prompt and of the existing completion phrase alone, even where it is clumsy, because rewording is not part of this need. Both action methods keep their names, parameters and void return, so whatever calls them goes on working unchanged. The comments that describe appending the number and the cleanup further down would become false, so they have to change along with the code.

Tests should pin down the outcomes rather than the structure. With strg__inventcrit set to DBNull or to an empty string, no lookup query is issued and the missing-criterion message appears, from either action. With a value present, the lookup receives exactly that value. The completion text is worth checking for 12, 0 and -1. A failure other than a SqlException should leave the connection closed and still reach the caller, and a null connection should produce a message and no reload. Cancelling the dialog or declining the prompt should still produce neither a reload nor any new message.

@@ -4,8 +4,9 @@
  * batch and the generated script are built from resource fragments, with extra pieces added
  * according to which tables exist, which option flags are set or which application kind is
  * running. Both form actions, ChooseAndLoad and ResetDeviceAndReload, first save the form and stop
- * if that fails, then reload it through the lookup keyed by strg__inventcrit. ResolveLocalizedText
- * picks a row's display text through a fixed chain of fallbacks.
+ * if that fails, then reload it through one shared lookup keyed by strg__inventcrit, or tell the
+ * user when the form has no such criterion. ResolveLocalizedText picks a row's display text through
+ * a fixed chain of fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +169,8 @@
         }
         /// <summary>
         /// The form is saved first, so the dialog and the reload below work on persisted data. If
-        /// Write reports failure, no dialog is shown.
+        /// Write reports failure, no dialog is shown. An accepted dialog is followed by
+        /// ReloadFromInventoryCriterion.
         /// </summary>
         internal void ChooseAndLoad(RennoRio.Forms.Sig.SigForm sigForm)
         {
@@ -186,20 +188,7 @@
                 // it is.
                 if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // An empty or DBNull strg__inventcrit gives "" from ToString, which skips the
-                    // lookup entirely.
-                    if (sigForm.DataSourceRow["strg__inventcrit"].ToString() != "")
-                    {
-                        DataSet dss = MercatorApi.Api.Zselect(Globals.RepData, "sig_stock_generic_explor_getinvent",
-                            new MercatorSqlParam("@id", sigForm.DataSourceRow["strg__inventcrit"], System.Data.SqlDbType.Char)
-                            );
-                        // A null DataSet is treated as a failed query and nothing is reloaded. On
-                        // success, the first table is handed to Read.
-                        if (dss != null)
-                        {
-                            SigForm f = Read(sigForm, dss.Tables[0]);
-                        }
-                    }
+                    ReloadFromInventoryCriterion(sigForm);
 
 
                 }               
@@ -207,9 +196,55 @@
             
         }
         /// <summary>
+        /// Reloads the form through the lookup keyed by strg__inventcrit. ChooseAndLoad and
+        /// ResetDeviceAndReload both end here, so they query in the same way and give the same
+        /// message when the form has no criterion.
+        /// </summary>
+        private void ReloadFromInventoryCriterion(RennoRio.Forms.Sig.SigForm sigForm)
+        {
+            object criterion = sigForm.DataSourceRow["strg__inventcrit"];
+
+            // An empty or DBNull strg__inventcrit gives "" from ToString. There is nothing to look
+            // up then, and the user is told why the form stays as it is.
+            if (criterion.ToString() == "")
+            {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Aucun critère d'inventaire n'est renseigné : la fiche n'a pas été rechargée",
+                                                "No inventory criterion is set: the form has not been reloaded",
+                                                "Kein Inventarkriterium angegeben: das Formular wurde nicht neu geladen"));
+                return;
+            }
+
+            DataSet dss = MercatorApi.Api.Zselect(Globals.RepData, "sig_stock_generic_explor_getinvent",
+                new MercatorSqlParam("@id", criterion, System.Data.SqlDbType.Char)
+                );
+            // A null DataSet is treated as a failed query and nothing is reloaded. On success, the
+            // first table is handed to Read.
+            if (dss != null)
+            {
+                Read(sigForm, dss.Tables[0]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown once the stored procedure has run without a SQL error. The number
+        /// of affected rows is labelled, and left out when the procedure does not supply one.
+        /// </summary>
+        private string BuildCompletionMessage(int affectedRows)
+        {
+            string message = Api.Iif_langue(Globals.Langue, 14) + ": " + _Divers.Iif_langue(Globals.Langue, "opération terminée", "operation terminated", "vorgetragen");
+            // A negative value is not a count: ExecuteNonQuery gives -1 when row counts are
+            // suppressed. Zero is a real count and is shown.
+            if (affectedRows >= 0)
+            {
+                message += _Divers.Iif_langue(Globals.Langue, ", lignes modifiées : ", ", rows affected: ", ", betroffene Zeilen: ") + affectedRows.ToString();
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Saves the form, asks for confirmation, runs the stored procedure with the current user,
-        /// reports the affected-row count and then reloads the form. Declining the prompt or a
-        /// failed Write stops before any database change.
+        /// reports completion and then reloads the form. Declining the prompt or a failed Write
+        /// stops before any database change. A missing connection is reported to the user.
         /// </summary>
         internal void ResetDeviceAndReload(RennoRio.Forms.Sig.SigForm sigForm)
         {
@@ -232,13 +267,21 @@
             // own connection.
             SqlConnection oConnection = new MercatorSqlConnection(Globals.RepDataValue, true).Connection;
 
+            // The user has already confirmed at this point, so a missing connection is reported
+            // instead of ending the action in silence.
             if (oConnection == null)
             {
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Connexion impossible : aucun critère d'inventaire n'a été créé",
+                                                "No connection available: no inventory criterion has been created",
+                                                "Keine Verbindung: es wurde kein Inventarkriterium erstellt"));
                 return;
             }
             bool noerror = true;
 
             int r = 0;
+            // The command and then the connection are released on every way out of the block, also
+            // when the call fails with something other than a SQL error.
+            using (oConnection)
             using (SqlCommand pCommande = new SqlCommand(sql, oConnection))
             {
                 pCommande.CommandType = CommandType.StoredProcedure;
@@ -249,43 +292,28 @@
                 try
                 {
                     // ExecuteNonQuery returns the number of affected rows, or -1 if the procedure
-                    // suppresses row counts. That number is appended to the completion message.
+                    // suppresses row counts. BuildCompletionMessage shows it only in the first case.
                     r = pCommande.ExecuteNonQuery();
                 }
                 catch (System.Data.SqlClient.SqlException Ex)
                 {
-                    // A SQL error is reported through Zstoperror and only clears noerror, so the
-                    // connection cleanup below still runs.
+                    // A SQL error is reported through Zstoperror and only clears noerror, which
+                    // ends the action once the connection has been released.
                     MercatorApi.Api.Zstoperror("", pCommande, Ex);
                     noerror = false;
                 }
 
             }
 
-            // The connection is released after the using block has disposed the command, and
-            // before any message is shown.
-            oConnection.Close();
-            oConnection.Dispose();
-            if (noerror)
-            {
-                Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14) + ": " + _Divers.Iif_langue(Globals.Langue, "opération terminée", "operation terminated", "vorgetragen") + r.ToString());
-            }
-
-            // The reload happens only after success and repeats the same strg__inventcrit lookup
-            // used by ChooseAndLoad.
-            if (noerror)
-            {
-                if (sigForm.DataSourceRow["strg__inventcrit"].ToString() != "")
-                {
-                    DataSet dss = MercatorApi.Api.Zselect(Globals.RepData, "sig_stock_generic_explor_getinvent",
-                        new MercatorSqlParam("@id", sigForm.DataSourceRow["strg__inventcrit"], System.Data.SqlDbType.Char)
-                        );
-                    if (dss != null)
-                    {
-                        SigForm f = Read(sigForm, dss.Tables[0]);
-                    }
-                }
-            }
+            // The completion message and the reload happen only after success. The connection is
+            // already released here, so it is not held while the message waits for the user.
+            if (!noerror)
+            {
+                return;
+            }
+
+            Dialogs.Stop(BuildCompletionMessage(r));
+            ReloadFromInventoryCriterion(sigForm);
             
         }
 
